Code that waits for the next occurrence of a scene event, such as the end of a copy animation, can only register a handler that stays until it is explicitly removed. Each such caller has to unregister itself, and forgetting means it reacts to every later event of that type. Callers should be able to ask the event manager to run a handler for the next event of a type only. They must be able to cancel it beforehand with the usual unregister call, and releasing the manager must drop it. Existing registrations, transfers and warnings keep working as they do now.

The event manager knows one kind of subscription. Register combines the handler into the multicast delegate stored in eventHandlers for the type, and it stays there until UnRegister subtracts it or Release clears the table. SendEvent invokes whatever is stored and then goes on to the transfers. Nothing in that path lets a caller say that it cares about the next event and no more.

Waiting for a single occurrence is a natural need for several of these types. FeiyingTool, for instance, registers OnPlayEnd for SEvt_CopyAnimEnd in two places, which probably serves a wait for one animation to finish. With the present API such a handler must call UnRegister on itself, and a path that forgets leaves it attached for every later animation.

Self-removal also has a subtler flaw. A multicast delegate is immutable, so subtracting a handler while SendEvent is invoking it replaces the stored value but does not shorten the invocation already running. If an event of the same type is sent from inside a handler, the outer invocation still calls a handler that has unregistered itself in the inner one. The caller can only defend against that with a flag of its own, so the guarantee belongs in the manager.

I add RegisterOnce beside Register, with its own table, onceHandlers, in the same shape as eventHandlers. The alternative is to wrap the handler in a lambda that unregisters itself and pass that to Register. I reject it because the wrapper is a different delegate from the one the caller holds, so UnRegister with the original handler would silently remove nothing. It would also inherit the nested-send flaw. A separate table keeps the caller's own delegate and leaves the ordinary subscription path alone.

The central decision is when the waiting handlers leave the table. SendEvent takes them out through a small helper, TakeOnceHandlers, before it runs anything. Persistent handlers then run first, the one-shots next, and the transfers last. Taking them early means a nested event of the same type finds none of them, and a one-shot registered during the dispatch waits for the next event instead of catching the current one. That matches multicast invocation, where a handler added midway does not see the event in progress.

There is a price. The existing comment says an exception in one handler stops the later handlers and all transfers, and that now covers one-shots too: if a persistent handler throws, the one-shots already taken for that event are gone without having run. Taking them after the persistent handlers would keep them waiting in that case, but a one-shot registered by a persistent handler would then fire immediately for the current event. I prefer the predictable meaning of "next event" and accept the loss in a case that is already a failure.

For a simple example, take a handler on SEvt_CopyAnimEnd and two such events. Registered through Register and never removed, it is called twice. Registered through RegisterOnce, it is called for the first event, the table entry is removed before that call, and the second event finds nothing waiting, so the count stays at one.

The nested case shows the difference more sharply. Suppose persistent handler P, on its first call only, sends a second event of the same type, and O follows it and wants to run once. Today, with O unregistering itself, the order is P with the first event, P with the second, O with the second, then O with the first, because the outer invocation list still contains O. With O registered as a one-shot, the order is P with the first, P with the second, then O with the first, and O runs exactly once.

UnRegister has to cover both tables, since a caller that closes early should not need to remember how it subscribed. It subtracts the handler from eventHandlers as before and then from onceHandlers if the type has an entry there. A handler registered both ways loses one registration of each kind, which I state in the summary. Cancelling the last one-shot leaves a null value, which the helper returns and SendEvent skips.

The warning for unknown types needs care. If RegisterOnce touched only its own table, a caller that unregisters on closing, after its handler has already run, would get the warning for a perfectly normal sequence. So RegisterOnce also creates the null entry in eventHandlers that Register creates, and the type counts as known from then on. SendEvent already tolerates a null entry there, and I extend the comment on that check because removal by UnRegister is no longer the only way to reach it.

Release must clear the new table as well, otherwise a one-shot left from before the release would fire on the first matching event afterwards. Transfers need no special treatment: each transfer target goes through SendEvent again, so a one-shot registered for a target type fires when a transfer raises it. The transfer event comes from a pool, so the advice not to keep a reference to it holds for one-shot handlers too. The header comment speaks of two tables and has to describe three.

Tests should pin down that a one-shot runs for the first of two events and not for the second, that it runs after a persistent handler and before transfers, and that the nested case calls it once. They should also check that re-registering from inside the one-shot catches only the following event, that UnRegister cancels a waiting one without a warning and stays quiet after it has run, and that Release drops it. Existing callers use Register, UnRegister and SendEvent with unchanged signatures, and for a type with no one-shot waiting the dispatch order is the same as today.

@@ -2,11 +2,11 @@
  * Defines the scene event types and the static dispatcher that routes them. SceneEvent fixes its
  * Type enum value when constructed, and each subclass fixes its own type and carries one kind of
  * payload, mostly from battle logic to the scene. Plain holders convert protocol (PB) structures
- * into scene-side values. SceneEventManager keeps two static tables: multicast handlers per type,
- * and transfer targets per type. SendEvent first runs the handlers for the event's own type, then
- * wraps the event in a pooled TransferSceneEvent for each transfer target and dispatches that too.
- * Init installs the common transfers, and Release empties both tables, including every registered
- * handler.
+ * into scene-side values. SceneEventManager keeps three static tables: multicast handlers per type,
+ * one-shot handlers per type, and transfer targets per type. SendEvent first runs the handlers for
+ * the event's own type, then the one-shot handlers waiting for it, then wraps the event in a pooled
+ * TransferSceneEvent for each transfer target and dispatches that too. Init installs the common
+ * transfers, and Release empties all three tables, including every registered handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -726,6 +726,12 @@
         //用于页面响应事件
         static Dictionary<SceneEvent.Type, EventHandler> eventHandlers
             = new Dictionary<SceneEvent.Type, EventHandler>();
+        /// <summary>
+        /// Handlers waiting for the next event of a type. SendEvent takes a type's entry out before
+        /// it dispatches, so each registration runs at most once.
+        /// </summary>
+        static Dictionary<SceneEvent.Type, EventHandler> onceHandlers
+            = new Dictionary<SceneEvent.Type, EventHandler>();
         //传递事件
         static Dictionary<SceneEvent.Type, HashSet<SceneEvent.Type>> eventTransfer
             = new Dictionary<SceneEvent.Type, HashSet<SceneEvent.Type>>();
@@ -745,6 +751,7 @@
         public static void Release()
         {
             eventHandlers.Clear();
+            onceHandlers.Clear();
             eventTransfer.Clear();
         }
         /// <summary>
@@ -761,8 +768,29 @@
         }
 
         /// <summary>
-        /// Warns and returns for a type that never had a Register call. Removing the last handler
-        /// leaves a null entry, which SendEvent checks for.
+        /// Registers a handler for the next event of the type only; it is dropped when that event
+        /// is sent. It runs after the handlers added by Register and before any transfers. A
+        /// one-shot registered while the type is being dispatched waits for the following event.
+        /// </summary>
+        public static void RegisterOnce(SceneEvent.Type type, EventHandler handler)
+        {
+            // The entry in eventHandlers makes the type known to UnRegister, so unregistering a
+            // one-shot that has already run gives no warning.
+            if (!eventHandlers.ContainsKey(type))
+            {
+                eventHandlers[type] = null;
+            }
+            if (!onceHandlers.ContainsKey(type))
+            {
+                onceHandlers[type] = null;
+            }
+            onceHandlers[type] += handler;
+        }
+
+        /// <summary>
+        /// Warns and returns for a type that never had a Register or RegisterOnce call. Removing
+        /// the last handler leaves a null entry, which SendEvent checks for. A handler registered
+        /// both ways loses one registration of each kind.
         /// </summary>
         public static void UnRegister(SceneEvent.Type type, EventHandler handler)
         {
@@ -772,23 +800,50 @@
                 return;
             }
             eventHandlers[type] -= handler;
-        }
-
-        /// <summary>
-        /// Runs dispatch synchronously and in order: direct handlers first, then each transfer.
+            if (onceHandlers.ContainsKey(type))
+            {
+                onceHandlers[type] -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the one-shot handlers waiting for the type, or null if there are
+        /// none.
+        /// </summary>
+        static EventHandler TakeOnceHandlers(SceneEvent.Type type)
+        {
+            EventHandler handlers;
+            if (onceHandlers.TryGetValue(type, out handlers))
+            {
+                onceHandlers.Remove(type);
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Runs dispatch synchronously and in order: direct handlers first, then the one-shot
+        /// handlers, then each transfer.
         /// Example: sending SEvt_UI_Page_Open runs the page-open handlers, then sends a
         /// TransferSceneEvent typed SEvt_Quit_Loading_Bar whose preEvent is the original event.
         /// </summary>
         public static void SendEvent(SceneEvent sceneEvent)
         {
 
-            // The null check covers types whose handlers were all removed by UnRegister.
+            // Taken out before any handler runs, so a nested event of the same type cannot run
+            // these one-shots a second time.
+            EventHandler onceHandler = TakeOnceHandlers(sceneEvent.type);
+            // The null check covers types whose handlers were all removed by UnRegister and types
+            // known only through RegisterOnce.
             if (eventHandlers.ContainsKey(sceneEvent.type) &&
                 eventHandlers[sceneEvent.type] != null)
             {
                 // Invokes the multicast delegate. An exception in one handler stops the later
-                // handlers and all transfers for this event.
+                // handlers, the one-shots taken above and all transfers for this event.
                 eventHandlers[sceneEvent.type](sceneEvent);
+            }
+            if (onceHandler != null)
+            {
+                onceHandler(sceneEvent);
             }
             if (eventTransfer.ContainsKey(sceneEvent.type))
             {
